FsmClient works, but parts of it are written in an older style that hides simple logic. The availability check turns a result flag on, off and on again before it answers. The shutdown log handling sits several levels deep and uses null as a marker. Parameter names in argument exceptions are loose strings. The status notification tests for subscribers and then raises the event separately, so a handler detaching at that moment can cause a null reference failure. Make these places read directly and close that gap, keeping results, exceptions, messages and recorded status properties as they are.

The class already uses a throw expression for serviceConfiguration, so the language level allows newer forms, yet most of the code around it follows older habits. I want to bring those places to the same level, choosing only spots where the older form makes the logic harder to follow or leaves a small weakness behind. This is one clean-up with one aim, not a redesign, so public signatures stay put.

The clearest case is IsServiceAvailable. It starts with isServiceAvailable false, sets it to true when the monitor reports Success, uses that as the condition for a second block, sets it back to false at once, and lets a lambda set it to true after Ping. The variable therefore means "the monitor is satisfied" in one half and "the ping came back" in the other. A comment exists only to explain the reset, which is a good sign that the structure is at fault.

Each outcome there can leave the method where it is decided. A stored creation error is thrown, a missing monitor returns false, a result other than Success throws what CreateFsmServiceException builds, and a Ping that completes leads to return true. With no shared variable there is nothing to reset, and the lambda shrinks to the Ping call. The comment about the endpoint failures seen on several machines records why the ping exists at all, so it stays.

The catch block in the same method catches everything and then rethrows if throwOnError is set. An exception filter says this more exactly: the handler applies only when throwOnError is false, and otherwise the exception is never caught here. I considered keeping the catch and only tidying the flag, but the filter puts the condition where the decision is made, and the handler body becomes a plain return false. Callers that ask for exceptions get the same exception objects as today.

Take a call with throwOnError false where the monitor answers ServiceStartNotAttempted. Today the exception is created and thrown, the catch swallows it, and the untouched flag gives false. In the new form the same exception is thrown, the filter accepts it, and the handler returns false. With throwOnError true, today's code catches and rethrows, while the filter declines and the exception travels on. If the monitor answers Success and Ping returns normally, both forms give true.

There is one theoretical difference. Today the flag becomes true inside the lambda, so an exception raised after Ping returns but before ExecuteMethod finishes would be swallowed and still give true when throwOnError is false. The new form gives false. The method's summary already promises false for any exception on the way, and with a plain synchronous Ping I see no realistic route to that state, so I accept it rather than keep a flag for its sake.

The status notification is the one place where the old idiom is more than a matter of taste. The handler compares FileSystemMonitorServiceStatusChanged with null and then reads it again to call it. Its own comment says it runs on the monitor's timer thread, so a subscriber on another thread can detach between the two reads. If that was the last subscriber, the second read yields null and the call fails with a NullReferenceException on the timer thread.

A null-conditional Invoke reads the delegate once and uses that value for both the test and the call, so the gap goes away. The event arguments are still built only when somebody is subscribed, because the argument expressions are skipped when the delegate is null. Copying the event to a local variable first would also work, but it is the older way of saying the same thing. A handler that detaches at the wrong moment may still get one last notification, which is normal for events and was possible before. A lock would be out of proportion.

CreateFsmServiceException handles the optional log file inside nested conditions: path set, file exists, lines not null, separator found. The first two are really reasons to stop, since the exception is returned as it stands in both cases. Returning early there takes two levels off everything that follows. I thought about moving the block into its own method, but once flattened it is short and linear, and a helper would add a name and a signature for a single use.

The reading step uses null twice as a marker, once for the error text and once for the lines, and both are undone just afterwards by a null-coalescing operator and a null check. Starting with an empty string and an empty array says directly what a clean read and a failed read look like. When ReadAllLines throws IOException, the message is recorded and the loop has nothing to visit. ErrorReadingFsmLogFile is still added whenever the file exists, before any property from the file, and with an empty value on success.

The line split carries a needless guard. It presets sVal to an empty string and calls Substring only if something follows the separator, although Substring accepts a start index equal to the length and returns an empty string. For "Mode=" the separator is at index 4 and the length is 5, so the current test 4 < 4 is false and the value stays empty; in the new form Substring(5) gives the same empty string. For "Reason=Exit=2" the separator is at index 6, and both forms give the key "Reason" and the value "Exit=2". Lines with no separator, or with one in first position, are still skipped because the iSep > 0 test remains.

The remaining places are small. The three argument exceptions name their parameter in a string literal, which a rename would silently leave behind; nameof produces the same text and lets the compiler check it. In Dispose, the null test around two statements becomes a null-conditional call followed by the assignment. Assigning null to a field that is already null does nothing, so a second Dispose stays harmless.

The workspace monitor constructs an FsmClient, sets LastInfoLogFile, subscribes to the status event, and calls IsServiceAvailable and Dispose. None of those members changes its shape, so that code compiles as it is and needs no follow-up. I leave the rethrow of the stored creation error alone, since how its stack trace is presented is a separate question.

Tests should pin the behaviour that could slip in a rewrite like this. For the availability check that means a client without a required host giving false, and a failed monitor creation giving false or the stored error depending on throwOnError. For the log, a missing file should add only LastFsmShutdownLogExists with "False", and a file holding "Mode=", "Reason=Exit=2", "=x" and a line without a separator should add exactly two properties of its own after the empty error entry. The detach race is hard to provoke reliably, so there I would rely on the single read rather than on a timing test.

@@ -31,7 +31,7 @@
         {
             if (baseEventsInstance == null)
             {
-                throw new ArgumentNullException("baseEventsInstance");
+                throw new ArgumentNullException(nameof(baseEventsInstance));
             }
 
             // The callback comes from the events instance so service callbacks reach its
@@ -39,7 +39,7 @@
             // recreated.
             m_callback = baseEventsInstance.Callback;
 
-            m_serviceConfiguration = serviceConfiguration ?? throw new ArgumentNullException("serviceConfiguration");
+            m_serviceConfiguration = serviceConfiguration ?? throw new ArgumentNullException(nameof(serviceConfiguration));
 
             // Without a required host no monitor exists, and IsServiceAvailable then returns false
             // without pinging.
@@ -50,13 +50,11 @@
                     m_wsMonitor = WindowsServiceMonitor.Create(windowsServiceHostInternalName);
                     m_wsMonitor.StatusChanged += (object s, ServiceControllerStatusEventArgs newStatus) =>
                     {
-                        if (FileSystemMonitorServiceStatusChanged != null)
-                        {
-                            // The cast maps ServiceControllerStatus to
-                            // FileSystemMonitorServiceStatus by underlying numeric value; this
-                            // handler runs on the monitor's timer thread.
-                            FileSystemMonitorServiceStatusChanged(this, new FileSystemMonitorServiceStatusEventArgs((FileSystemMonitorServiceStatus)newStatus.Status));
-                        }
+                        // The cast maps ServiceControllerStatus to FileSystemMonitorServiceStatus
+                        // by underlying numeric value. This handler runs on the monitor's timer
+                        // thread, so the event is read only once: a subscriber may detach on
+                        // another thread at any moment.
+                        FileSystemMonitorServiceStatusChanged?.Invoke(this, new FileSystemMonitorServiceStatusEventArgs((FileSystemMonitorServiceStatus)newStatus.Status));
                     };
                 }
                 catch (Exception ex)
@@ -83,50 +81,36 @@
         /// </summary>
         public bool IsServiceAvailable(bool throwOnError, int msTimeoutIfServiceNotStarting, int msTimeoutIfServiceIsStarting)
         {
-            var isServiceAvailable = false;
-
             try
             {
                 if (m_wsMonitorCreateEx != null)
                 {
                     throw m_wsMonitorCreateEx;
                 }
-                else if (m_wsMonitor != null)
-                {
-                    var isRunningResult = m_wsMonitor.IsRunning(msTimeoutIfServiceNotStarting, msTimeoutIfServiceIsStarting);
-
-                    if (isRunningResult !=
-                        WindowsServiceMonitor.IsRunningResult.Success)
-                    {
-                        throw CreateFsmServiceException(isRunningResult, m_wsMonitor.StartMode);
-                    }
-                    isServiceAvailable = true;
-                }
-
-                if (isServiceAvailable)
-                {
-                    // Reset so that true comes back only if the Ping below completes without
-                    // throwing.
-                    isServiceAvailable = false;
-                    // test the service is really running - for some reason we've seen that, on several machines, 
-                    // the service object gets into a state where invoking methods fails with EndpointNotFoundException,
-                    // and recreating a new service object seems to fix the problem
-
-                    ExecuteMethod((FileSystemMonitorServiceClient FSMService) =>
-                        {
-                            FSMService.Ping();
-                            isServiceAvailable = true;
-                        });
-                }
-            }
-            catch
-            {
-                if (throwOnError)
-                {
-                    throw;
-                }
-            }
-            return isServiceAvailable;
+
+                // No Windows service host was required, so there is nothing to wait for or ping.
+                if (m_wsMonitor == null)
+                {
+                    return false;
+                }
+
+                var isRunningResult = m_wsMonitor.IsRunning(msTimeoutIfServiceNotStarting, msTimeoutIfServiceIsStarting);
+
+                if (isRunningResult != WindowsServiceMonitor.IsRunningResult.Success)
+                {
+                    throw CreateFsmServiceException(isRunningResult, m_wsMonitor.StartMode);
+                }
+
+                // test the service is really running - for some reason we've seen that, on several machines, 
+                // the service object gets into a state where invoking methods fails with EndpointNotFoundException,
+                // and recreating a new service object seems to fix the problem
+                ExecuteMethod(FSMService => FSMService.Ping());
+                return true;
+            }
+            catch when (!throwOnError)
+            {
+                return false;
+            }
         }
 
         public string GetEndpointAddress()
@@ -165,11 +149,8 @@
         {
             if (disposing)
             {
-                if (m_fsmServiceProxy != null)
-                {
-                    m_fsmServiceProxy.Dispose();
-                    m_fsmServiceProxy = null;
-                }
+                m_fsmServiceProxy?.Dispose();
+                m_fsmServiceProxy = null;
             }
         }
 
@@ -183,7 +164,7 @@
         {
             if (isRunningResult == WindowsServiceMonitor.IsRunningResult.Success)
             {
-                throw new ArgumentException("Service not running exceptions are not for IsRunningResult=Success", "isRunningResult");
+                throw new ArgumentException("Service not running exceptions are not for IsRunningResult=Success", nameof(isRunningResult));
             }
 
             var detectionType = isRunningResult == WindowsServiceMonitor.IsRunningResult.ServiceStartNotAttempted ?
@@ -216,49 +197,42 @@
                 "Autodesk File System Monitor Service is not running (" + isRunningResult.ToString() +
                 ").");
 
-            if (!string.IsNullOrWhiteSpace(LastInfoLogFile))
-            {
-                var bFsmLogFileExists = File.Exists(LastInfoLogFile);
-                ex.AddFsmStatusProperty("LastFsmShutdownLogExists", bFsmLogFileExists.ToString());
-                if (bFsmLogFileExists)
-                {
-                    string sErrorReadingFsmLogFile = null;
-                    string[] fsmLogLines = null;
-
-                    try
-                    {
-                        fsmLogLines = File.ReadAllLines(LastInfoLogFile);
-                    }
-                    catch (IOException e)
-                    {
-                        sErrorReadingFsmLogFile = e.Message;
-                    }
-
-                    // Added whenever the log file exists, with an empty value when reading
-                    // succeeded.
-                    ex.AddFsmStatusProperty("ErrorReadingFsmLogFile", sErrorReadingFsmLogFile ?? string.Empty);
-
-                    if (fsmLogLines != null)
-                    {
-                        foreach (string line in fsmLogLines)
-                        {
-                            // Splits at the first '=': "Reason=Exit=2" gives key "Reason" and
-                            // value "Exit=2", "Mode=" gives an empty value, and lines with no '='
-                            // or a leading '=' are skipped.
-                            var iSep = line.IndexOf('=');
-                            if (iSep > 0)
-                            {
-                                var sKey = line.Substring(0, iSep);
-                                var sVal = string.Empty;
-                                if (iSep < line.Length - 1)
-                                {
-                                    sVal = line.Substring(iSep + 1);
-                                }
-
-                                ex.AddFsmStatusProperty(sKey, sVal);
-                            }
-                        }
-                    }
+            if (string.IsNullOrWhiteSpace(LastInfoLogFile))
+            {
+                return ex;
+            }
+
+            var bFsmLogFileExists = File.Exists(LastInfoLogFile);
+            ex.AddFsmStatusProperty("LastFsmShutdownLogExists", bFsmLogFileExists.ToString());
+            if (!bFsmLogFileExists)
+            {
+                return ex;
+            }
+
+            var sErrorReadingFsmLogFile = string.Empty;
+            var fsmLogLines = new string[0];
+
+            try
+            {
+                fsmLogLines = File.ReadAllLines(LastInfoLogFile);
+            }
+            catch (IOException e)
+            {
+                sErrorReadingFsmLogFile = e.Message;
+            }
+
+            // Added whenever the log file exists, with an empty value when reading succeeded.
+            ex.AddFsmStatusProperty("ErrorReadingFsmLogFile", sErrorReadingFsmLogFile);
+
+            foreach (string line in fsmLogLines)
+            {
+                // Splits at the first '=': "Reason=Exit=2" gives key "Reason" and value "Exit=2",
+                // "Mode=" gives an empty value, and lines with no '=' or a leading '=' are
+                // skipped.
+                var iSep = line.IndexOf('=');
+                if (iSep > 0)
+                {
+                    ex.AddFsmStatusProperty(line.Substring(0, iSep), line.Substring(iSep + 1));
                 }
             }
 
